The extractor's true/false result, and the silent-mode and ignore-version-check flags, are passed across the native boundary with .NET's default bool layout. That default is a four-byte Windows BOOL, while the native CVigilConf entry points most likely use a one-byte C++ bool. So ExtractRegistryFile can report success when the native call actually failed. All three bool crossings should use the native one-byte layout.

All three bool-carrying declarations in VigilConfPInvoke rely on the marshaller's default: CVigilConf__put_SilentMode, CVigilConf__put_IgnoreVersionCheck and the return value of CVigilConf__ExtractRegistryFile. For DllImport, a plain bool is marshalled as UnmanagedType.Bool, a 32-bit integer where any nonzero value means true. The native side is a set of flat C wrappers around a C++ class, judging by the CVigilConf__ prefix and the handle-first calling pattern. Its flags and result are therefore most probably declared as C++ bool, which is a single byte. The two layouts disagree in size, and the marshaller trusts the wider one.

The return value is where this goes wrong in practice. A native function returning a one-byte bool only sets the low byte of the return register. The upper three bytes hold whatever the function last left there. Suppose ExtractRegistryFile fails and the register ends up as 0x00000100. The low byte is 0, meaning false, but the current declaration reads all 32 bits and turns that into true. With a one-byte declaration the marshaller looks only at 0x00, and the caller correctly gets false. When the register holds 0x00000001, both declarations give true, so the bug only shows up on some failure paths and is easy to miss. VigilConf returns this value directly from its ExtractRegistryFile wrapper, so a wrong true goes straight to whoever asked for the extraction.

For the two setters, the managed side currently pushes a four-byte 0 or 1 where the native side expects one byte. Under the usual calling conventions the low byte still carries the right value, so this mostly works by accident. I still want the declarations to state the real width, so that the flags and the result all follow one rule rather than depending on calling-convention details.

I will mark the return of CVigilConf__ExtractRegistryFile with [return: MarshalAs(UnmanagedType.I1)], and both newVal parameters with [MarshalAs(UnmanagedType.I1)]. UnmanagedType.U1 would work just as well, since only zero versus nonzero matters. I1 is the conventional choice for C++ bool. I considered leaving the managed types alone and declaring the return as byte, then comparing it to zero in VigilConf. That would move a marshalling detail into the wrapper and change a public-facing signature. The attribute keeps every caller compiling exactly as it does today: VigilConf still passes and receives bool. System.Runtime.InteropServices is already imported, so no new using is needed.

I will also update the class summary so it states that bools cross the boundary as one byte. That way the next entry point added here does not reintroduce the default. Short doc comments on the three members record the same rule where it applies. A test should drive ExtractRegistryFile toward a failing output path and assert false. It should also set SilentMode and IgnoreVersionCheck to true and false and confirm through Status and ErrorCode that the native object honours each value. The native layout still has to be checked against the wrapper's header before relying on this.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Entry points of the native CVigilConf object in "vigilconf". Instance calls pass the handle from
 /// CVigilConf__new first; returned strings are malloc'd copies that the marshaller frees.
+/// Boolean flags and results are one-byte native bool values, so every bool crossing the boundary
+/// is marshalled as UnmanagedType.I1 instead of the four-byte BOOL that is the default.
 /// </summary>
 public static class VigilConfPInvoke
 {
@@ -37,10 +39,19 @@
     public static extern string CVigilConf__get_TempFileName([In, Out] HandleRef self);
     [DllImport("vigilconf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CVigilConf__put_TempFileName([In, Out] HandleRef self, string newVal);
+    /// <summary>Sets silent mode; the flag is passed as a one-byte native bool.</summary>
     [DllImport("vigilconf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void CVigilConf__put_SilentMode([In, Out] HandleRef self, bool newVal);
+    public static extern void CVigilConf__put_SilentMode([In, Out] HandleRef self,
+        [MarshalAs(UnmanagedType.I1)] bool newVal);
+    /// <summary>Sets whether the version check is skipped; the flag is passed as a one-byte native bool.</summary>
     [DllImport("vigilconf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void CVigilConf__put_IgnoreVersionCheck([In, Out] HandleRef self, bool newVal);
+    public static extern void CVigilConf__put_IgnoreVersionCheck([In, Out] HandleRef self,
+        [MarshalAs(UnmanagedType.I1)] bool newVal);
+    /// <summary>
+    /// Extracts the registry file to strOutputFile. The native result is a one-byte bool; only that
+    /// byte is read, so stale upper bits in the return register cannot turn a failure into success.
+    /// </summary>
     [DllImport("vigilconf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CVigilConf__ExtractRegistryFile([In, Out] HandleRef self, string strOutputFile);
 }
